A procedure call that passes fewer arguments than the procedure has parameters gets the OutOrInOutCallParameters EWI as soon as any parameter is OUT or INOUT. This happens even when each INOUT parameter receives a variable and only a trailing IN parameter is left out, so users are sent to review calls that have no output problem.

Such a call should be flagged only when an output value really has nowhere to go, or when it is unclear which argument belongs to which parameter. Calls with matching counts, or with too many arguments, must keep today's result.

IsApplicable currently decides in two stages. If parameters.Count and arguments.Count differ, it returns whether any parameter has mode Out or InOut, and the arguments themselves play no part in that answer. Only when the counts are equal does it go through the positions and look for a literal passed to an output-mode parameter. The count comparison therefore stands in for a question it cannot answer, namely whether an output value has a variable to land in.

Take a procedure with parameters (INOUT, IN), called with a single variable. The counts are 2 and 1, so the present code enters the mismatch branch, finds the INOUT parameter and returns true. Yet the variable sits at position 0, exactly where the INOUT parameter is, and the parameter without an argument is an IN one, probably because it has a default. If the same call also supplied a variable for the IN parameter, it would return false. Leaving out an input therefore produces a warning about outputs, which is misleading.

The obvious simplification is to drop the mismatch branch and always compare by position, but that is wrong for OUT parameters. The existing comment gives the example (IN, IN, OUT) called with two arguments, which suggests that a call may simply leave its OUT parameter out. If so, the parameter left out can be at any position. With (OUT, IN) and one argument, that argument might belong to either parameter, and nothing in the counts settles it. I do not want to guess there, so a short call to a procedure with any OUT parameter stays flagged, as it is today.

INOUT is different, because it also carries a value into the procedure, so a caller has to supply it in its place. When a short call targets a procedure that has INOUT but no OUT parameters, I can treat the arguments as the leading ones and pair them by position. This gives a small rule: positions are usable when the counts are equal, or when there are fewer arguments and no OUT parameter is declared. I put that rule in a helper of its own, since it is the one real judgement here and deserves a comment beside it.

Surplus arguments are the remaining mismatch. A call with more arguments than parameters may mean that the resolved symbol is not the intended procedure, so pairing the first few positions would give a false sense of precision. For that case I keep the present answer: any output-mode parameter flags the call, and a procedure with only IN parameters is left alone. The existing return statement already expresses this, and it also gives true for the short call with an OUT parameter, so both unpairable cases can share it.

The loop needs more care once it can run with fewer arguments than parameters. It runs up to parameters.Count and reads arguments[i] at the top of each pass, which is safe only because the counts are equal at that point. I have to skip parameters that are not output-mode first, then test whether i has reached arguments.Count, and only then read the argument. An output-mode parameter with no argument at its position returns true, since its value has nowhere to go. The literal test keeps the same SqlArgument pattern as before, so what counts as a literal does not change.

Working through a few inputs confirms this. (INOUT, IN) with one variable now pairs by position, passes at position 0, skips position 1 and returns false instead of true. The same procedure called with only the literal 5 still returns true, now because of the literal. (IN, INOUT) with one argument also stays true, because position 1 has no argument. (IN, IN, OUT) with two arguments cannot be paired and remains true, while three IN parameters called with two arguments still give false, only now by way of the loop.

That last case matters for the comments. The example inside the mismatch branch cites three IN parameters called with two arguments, and such a call will no longer enter that branch, so the example has to change. The remark that the counts are equal inside the loop also becomes false, and the summary at the top of the file describes the old split between the two checks. All of these need rewording along with the code.

Tests should pin down the one result that changes, (INOUT, IN) with a single variable, next to its close neighbours: a literal in that place, and an INOUT parameter that is itself left out. I would add (OUT, IN) with one variable to fix the ambiguous case as flagged, and a call with surplus arguments both with and without an output-mode parameter. Two equal-count calls, one passing a variable and one passing a literal to an OUT parameter, would guard the behaviour that must not move. Any existing expected output that contains this EWI on a short INOUT call still has to be checked, because the warning will probably disappear there.

@@ -1,8 +1,9 @@
 /*
  * Flags procedure calls inside a script compound whose OUT or INOUT parameters cannot be bound as
- * written. IsApplicable resolves the called procedure's symbol, then either checks for any
- * output-mode parameter when argument and parameter counts differ, or scans position by position
- * for a literal passed to an output-mode parameter. NewNode leaves the call unchanged and only
+ * written. IsApplicable resolves the called procedure's symbol, then decides whether arguments and
+ * parameters can be paired by position. If not, any output-mode parameter flags the call; if so,
+ * an output-mode parameter flags it only when its argument is missing or is a literal.
+ * NewNode leaves the call unchanged and only
  * attaches the OutOrInOutCallParameters EWI.
  */
 using Zenletia.Common.Tools.Composition;
@@ -42,32 +43,50 @@
             return false;
         }
 
-        // if the argument and parameter counts differ, check for out parameters
-        if (parameters.Count != arguments.Count)
+        // if the arguments cannot be paired with the parameters by position, check for out parameters
+        var hasOutParameter = parameters.Any(x => x.Mode is ParameterModeKind.Out);
+        if (!CanPairByPosition(parameters.Count, arguments.Count, hasOutParameter))
         {
-            // Example: parameters (IN, IN, OUT) called with two arguments gives true; three IN
-            // parameters called with two arguments gives false.
+            // Example: parameters (IN, IN, OUT) called with two arguments gives true; two IN
+            // parameters called with three arguments gives false.
             return parameters.Any(x => x.Mode is ParameterModeKind.Out or ParameterModeKind.InOut);
         }
 
-        // if there are the same number of arguments and parameters, check if there are any out parameters being
-        // called with a literal argument
+        // otherwise each argument belongs to the parameter at its own position, and only trailing parameters
+        // can lack one; check if there are any out parameters being called with a literal argument or with
+        // no argument at all
         for (int i = 0; i < parameters.Count; i++)
         {
             var currentParameter = parameters[i];
-            var currentArgument = arguments[i];
             var isOutParameter = currentParameter.Mode is ParameterModeKind.Out or ParameterModeKind.InOut;
-            // Counts are equal here, so indexing both lists stays in range; only an argument whose
-            // expression is directly a literal matches, so a variable passed to an OUT parameter
-            // is not flagged.
-            var isLiteralExpr = currentArgument is SqlArgument { Expr: SqlLiteralExpr };
-            if (isOutParameter && isLiteralExpr)
+            if (!isOutParameter)
+            {
+                continue;
+            }
+
+            // The call ends before this position, so the output value has nowhere to go.
+            if (i >= arguments.Count)
+            {
+                return true;
+            }
+
+            // Only an argument whose expression is directly a literal matches, so a variable passed
+            // to an output-mode parameter is not flagged.
+            if (arguments[i] is SqlArgument { Expr: SqlLiteralExpr })
             {
                 return true;
             }
         }
 
         return false;
+    }
+
+    // A call may leave out an OUT parameter at any position, so a shorter call can be paired only when
+    // the procedure declares no OUT parameter. Surplus arguments are never paired.
+    private static bool CanPairByPosition(int parameterCount, int argumentCount, bool hasOutParameter)
+    {
+        return argumentCount == parameterCount
+            || (argumentCount < parameterCount && !hasOutParameter);
     }
 
     protected override SqlCall NewNode(SqlCall node, PgToSnowContext ctx)
